The testing host's settings, recovery and session stores show only what they hold now. A test that arranges some values and then runs a feature cannot ask which keys the feature added, overwrote or removed, or what they held before; it has to copy the store and compare by hand. Let a test mark the present contents as its starting point, list the keys that differ from it in a stable order, look up a key's earlier value, and put everything back, including the recovery store's Recover flag. Existing reads and writes must behave as today.

The store behind the testing host keeps one dictionary, and its setter ends in a single statement: a non-null value goes in under the key, null takes the key out. Whatever was there before is gone at that moment. The Keys property hands out the dictionary's own keys, so the only question the store answers is what it holds now.

That is thin for a testing double. A test normally arranges a few values, runs a feature, and wants to know what the feature did. An overwritten value leaves the key set exactly as it was, and a removed key simply stops appearing, with nothing to say it was ever there. The panels feature selects settings keys by prefix, and AppHostTests sets and asserts individual settings on the host, so this is how the store is used; a test of that kind has to know in advance which keys to look at.

The cause is that the setter discards the old value, so the setter is where it has to be caught. I want the store to keep, beside the live values, a second dictionary holding only the keys that differ from an agreed starting point, each with the value it had then. A null there means the key was missing at that point. Null is free for this, because the class comment already says that writing null removes the key, so it can never be a stored value.

The obvious alternative is to copy the whole dictionary when the test marks its starting point and compare the two on demand. It works, but the comparison has to walk both sides to find additions and removals, and looking up an earlier value means consulting the full copy. Recording only the differences makes the list of changed keys the record itself, and marking a new starting point is just emptying it. A plain history of writes is the other candidate, but it answers a different question: a feature that writes a value and then restores it has changed nothing, and a test should not fail over that.

So the rule on each write is this. If the key is not yet in the record, I compare the new value with the present one and record the present one only when they differ. If it is already there, I leave the recorded value alone, since it must stay the starting value and not the one before last, and I drop the entry when the new value equals it again. The tracking has to run before the live value is replaced, otherwise it would read back the value just written.

Take a store where Theme is arranged as "Cloud" and that is marked as the starting point. The code under test writes "Generic" to Theme and "7" to a new key Layout. Under the present setter the dictionary ends with Theme "Generic" and Layout "7", and "Cloud" cannot be recovered. With the record, the changed keys are Layout and Theme, the accepted value of Theme is "Cloud" and that of Layout is null. Rejecting the changes writes "Cloud" back and removes Layout. If the code instead writes "Cloud" to Theme a second time after "Generic", the entry for Theme disappears and only Layout is listed.

Removal follows the same path. Writing null to Theme records "Cloud", so a key that Keys no longer contains is still listed as changed. Writing null to a key that was never there compares null with null and records nothing. A null key returns at the top of the setter as it does now, before any tracking, and asking for the accepted value of a null key goes through the indexer and must not reach the record's lookup, which would throw.

For the list of changed keys I prefer a sorted array over the record's live keys. Ordinal order lets a test compare against a literal list whatever order the writes came in and whatever culture the machine runs under. A detached array also lets a test loop over the keys and write to them without disturbing the enumeration. Keys itself stays as it is. One consequence of rejecting is that keys removed and put back may come out of Keys in a different position; the App sorts them where it lists settings and recovery values, and a dictionary makes no promise about order anyway.

Recovery needs its own attention because Recover is an ordinary property, not a key. Rejecting changes while leaving Recover set would hand the next test a store that still plays a restarted process. I therefore make accepting and rejecting overridable and let the recovery store remember the flag alongside. It does not belong in the list of changed keys, and the class comment should say so. The session store needs nothing beyond what it inherits.

Settings only need a remark. Each typed setting is the value stored under its name, so assigning one on a fresh store creates a key even when the value equals the default. That counts as a change, rightly, because the stored contents do differ, but it could surprise someone. A new store starts from empty, so anything the host itself writes while being set up would be listed until the test accepts; whether it writes anything still has to be checked, and accepting after arranging covers it either way.

Tests should pin down an added, an overwritten and a removed key, a key changed twice and then restored, and a write of the same value that lists nothing. They should also check that rejecting returns every value and the Recover flag to the last accepted state, and that accepting empties the list without touching the values. Callers that only read and write need no change, since the setter stores exactly what it stored before and the new members are all additions to the concrete classes.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fusion.Testing
 {
    /// <summary>
    /// In-memory key/value store of the testing host. Values read back as written, a key never
-   /// written reads as null, and writing null removes the key, as in the App's stores.
+   /// written reads as null, and writing null removes the key, as in the App's stores. The store
+   /// also tracks which keys differ from the values last accepted, so a test can tell what the
+   /// code under test stored from what the test arranged, and put it back.
    /// </summary>
    public abstract class KeyValueStore : IKeyValueStore
    {
       private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+      // Accepted value of each changed key; null where the key was missing.
+      private readonly Dictionary<string, string> acceptedValues = new Dictionary<string, string>();
 
       public string this[string key]
       {
@@ -19,7 +26,8 @@
          set
          {
             if (key == null) return;
-            if (value != null) values[key] = value; else values.Remove(key);
+            Track(key, value);
+            Store(key, value);
          }
       }
 
@@ -32,11 +40,64 @@
       {
          get { return values.Keys; }
       }
+
+      /// <summary>
+      /// Keys added, overwritten or removed since changes were last accepted, in ordinal order.
+      /// </summary>
+      public IReadOnlyList<string> ChangedKeys
+      {
+         get { return acceptedValues.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray(); }
+      }
+
+      /// <summary>
+      /// Value the key had when changes were last accepted, or null if it was missing then.
+      /// </summary>
+      public string GetAcceptedValue(string key)
+      {
+         string accepted;
+         return key != null && acceptedValues.TryGetValue(key, out accepted) ? accepted : this[key];
+      }
+
+      /// <summary>
+      /// Makes the present contents the starting point for later changes.
+      /// </summary>
+      public virtual void AcceptChanges()
+      {
+         acceptedValues.Clear();
+      }
+
+      /// <summary>
+      /// Puts back the contents of the time changes were last accepted.
+      /// </summary>
+      public virtual void RejectChanges()
+      {
+         foreach (var accepted in acceptedValues) Store(accepted.Key, accepted.Value);
+         acceptedValues.Clear();
+      }
+
+      private void Track(string key, string value)
+      {
+         string accepted;
+         if (acceptedValues.TryGetValue(key, out accepted))
+         {
+            if (value == accepted) acceptedValues.Remove(key);
+            return;
+         }
+         var current = this[key];
+         if (value != current) acceptedValues.Add(key, current);
+      }
+
+      private void Store(string key, string value)
+      {
+         if (value != null) values[key] = value; else values.Remove(key);
+      }
    }
 
    /// <summary>
    /// Settings of the testing host; each typed setting is the value stored under its name, parsed
    /// as the App's settings store does, with the testing host's default when the key is missing.
+   /// Assigning a typed setting stores its key, so on a fresh store it counts as a change even
+   /// when the value equals the default.
    /// </summary>
    public class Settings : KeyValueStore, ISettings
    {
@@ -96,11 +157,26 @@
    }
 
    /// <summary>
-   /// Recovery store of the testing host; set Recover to play a restarted process.
+   /// Recovery store of the testing host; set Recover to play a restarted process. Recover is not
+   /// a key, so ChangedKeys leaves it out, but it is accepted and rejected along with the keys.
    /// </summary>
    public class Recovery : KeyValueStore, IRecovery
    {
+      private bool acceptedRecover;
+
       public bool Recover { get; set; }
+
+      public override void AcceptChanges()
+      {
+         base.AcceptChanges();
+         acceptedRecover = Recover;
+      }
+
+      public override void RejectChanges()
+      {
+         base.RejectChanges();
+         Recover = acceptedRecover;
+      }
    }
 
    /// <summary>
